The shared connection object stores the web service, internet and USB statuses, but a change to one of them passes silently. A form that wants to follow a connection has to keep asking, or be told separately by the thread that noticed. Interested code should be able to hear of each real change as it happens, with the old and the new status, and hear nothing when the same status is written again. A listener that fails should be logged without disturbing the writing thread or other listeners. Every thread must get the same object, even when several ask first together.

The three status properties are plain stores today. Each setter assigns the incoming value to its field and does nothing more, so the object that knows the current state of the connections never tells anyone that the state has moved. Whoever writes the status is the only party that knows something happened, and any other reader has to come back and look.

The rest of the program shows why this is awkward. The data log, service request and setup forms each compare the web service status with Online at the moment they need it, and the internet and USB threads fetch a cached status from the shared object around their own tests. A form can therefore answer whether it is online now, but it has no way to learn from the shared object that it has just gone offline.

The natural place to announce a change is the setter, because every write through the public interface passes there. I could instead add notifications to each polling thread, but then the rule about what counts as a change would live in three places, and any future writer would have to remember it. With the announcement in the setter, existing writers need no alteration: they keep assigning the property as they do now.

I want one event per status rather than a single general one. The three statuses are separate enums, and Connected exists in both the internet and the USB one, so a shared event would need an extra marker plus untyped values. A small generic argument class carrying OldStatus and NewStatus keeps each event typed with its own enum, and a single generic raising method serves all three.

Take the web service status, which the constructor sets to Offline. If a thread assigns Online today, the field becomes Online and that is all. With the new setter the field becomes Online and MyWebServiceConnectionStatusChanged is raised with OldStatus Offline and NewStatus Online. If Online is assigned again, the field is stored again with the same value, the two values compare equal, and no listener is called.

Knowing the old value means reading the field before overwriting it, and those two steps have to belong together. If two threads both wrote Online over Offline without protection, each could read Offline and each would announce the same transition. A lock around the read and the store gives every write the value it actually replaced, so only one of the two sees Offline. In practice each status probably has a single writing thread, but the setter is public and should not depend on that.

The announcement itself has to happen after the lock is released. A form's listener will very likely marshal onto the UI thread and wait, and if the UI thread were meanwhile trying to write a status, holding the lock across the call would deadlock. The price is that two competing writers may have their announcements arrive in either order. That is acceptable, since each carries its own old and new value and the property always gives the latest state.

The getters stay as they are, without a lock. A single enum value cannot be read half written, so the only concern is that a reader sees a recent value. Marking the three status fields volatile covers that, and C# permits it for enums with the default int base. Taking the lock in each getter would also work, but it would buy nothing further for a lone read.

Listeners run on whatever thread writes the status, which creates a new risk: an exception in a form's handler would travel back through the property assignment into a polling thread that today cannot be hurt by a simple store. So the raising method walks the invocation list, calls each handler inside its own try block, and writes any exception to ExceptionLog. One broken listener then costs neither the writer nor the listeners after it anything beyond a log entry.

Construction needs attention too, because events make a second instance more harmful. The Instance getter checks mInstance for null and then builds, with nothing between threads. If two threads arrive first together, both can find null and both can build; the later assignment wins, and one caller may walk away with an object nobody else will see. A form that subscribed on that discarded object would never hear anything, and a status written to it would be lost.

Putting the check, the creation and the return inside one static lock closes that gap. In the same example, the second thread waits, then finds mInstance already set and receives the first thread's object. An eagerly initialised static field would also be safe, but it could move the moment of creation, while the lock keeps creation on the first read. The lock is taken on every read of Instance, which is cheap next to the device and network work of the callers.

The starting values deserve a deliberate choice. The constructor writes the fields directly, so the initial Offline, Disconnected and Disconnected raise nothing, which is right because nobody can have subscribed yet. It also means a late subscriber receives no opening announcement. A form should subscribe first and then read the property, so that a change in between is not missed, at worst seeing the same state twice.

There are two obligations on subscribers that I want written beside the events. The shared object is held by a static field, so it keeps any subscribed form reachable until that form unsubscribes, and a form that closes should do so. And because the handler runs on the writing thread, a form has to move to its own thread before touching controls. Neither can be enforced sensibly here, since this class should not know about forms.

A test should pin down that a changed status raises its event exactly once with the right pair of values, that a repeated write raises nothing, and that a change to the USB status does not touch the internet event. It should also subscribe a throwing handler ahead of a working one and check that the working one still runs and the assignment returns normally. Because the object is a singleton whose state survives between tests, each test should set a known status first and remove its handlers afterwards. Existing assignments and comparisons keep their meaning, since the property names, types and stored values do not change.

@@ -3,8 +3,10 @@
  * connection state and the unit data read from the device. The first read of Instance creates it,
  * and the constructor gives every data field a new, empty object and sets all three statuses to
  * their offline or disconnected value. The Internet, USB and web service threads each read a
- * status from here, compare it with a fresh result and write it back only when it differs. Clear
- * empties the data objects but leaves the three statuses unchanged. The data properties have
+ * status from here, compare it with a fresh result and write it back only when it differs. A
+ * write that changes a status raises the matching event on the writing thread, so other code can
+ * follow the connections without asking repeatedly. Clear empties the data objects but leaves
+ * the three statuses unchanged, so it raises no event. The data properties have
  * public setters, so callers can replace whole objects, not just their contents.
  */
 using CALVERENCommon.CommonData;
@@ -28,14 +30,23 @@
 		/// Backing field for Instance; it stays null until the first read of that property.
 		/// </summary>
 		private static ConnectionManager mInstance;
+		/// <summary>
+		/// Held while Instance checks for and builds the object, so only one is ever built.
+		/// </summary>
+		private static readonly object mInstanceLock=new object();
 
 		/// <summary>
 		/// The three statuses start as Offline, Disconnected and Disconnected in the constructor,
 		/// so a thread's first successful test counts as a change and triggers one UI update.
-		/// </summary>
-		private WebServiceConnectionStatus						mWebServiceConnectionStatus;
-		private InternetConnectionStatus						mInternetConnectionStatus;
-		private USBConnectionStatus								mUSBConnectionStatus;
+		/// They are volatile because the getters read them without taking mStatusLock.
+		/// </summary>
+		private volatile WebServiceConnectionStatus				mWebServiceConnectionStatus;
+		private volatile InternetConnectionStatus				mInternetConnectionStatus;
+		private volatile USBConnectionStatus					mUSBConnectionStatus;
+		/// <summary>
+		/// Held while a setter swaps a status, so each write knows exactly which value it replaced.
+		/// </summary>
+		private readonly object									mStatusLock=new object();
 
 		private UnitHeader										mUnitHeader;
 		private TimeDate										mRealTimeClock;
@@ -56,17 +67,32 @@
 		public WebServiceConnectionStatus MyWebServiceConnectionStatus
 		{ 
 			get { return mWebServiceConnectionStatus;  }
-			set { mWebServiceConnectionStatus=value; }
+			set
+			{
+				WebServiceConnectionStatus oldStatus;
+				lock (mStatusLock) { oldStatus=mWebServiceConnectionStatus; mWebServiceConnectionStatus=value; }
+				RaiseStatusChanged(MyWebServiceConnectionStatusChanged, oldStatus, value);
+			}
 		}
 		public InternetConnectionStatus MyInternetConnectionStatus
 		{ 
 			get { return mInternetConnectionStatus;  }
-			set { mInternetConnectionStatus=value; }
+			set
+			{
+				InternetConnectionStatus oldStatus;
+				lock (mStatusLock) { oldStatus=mInternetConnectionStatus; mInternetConnectionStatus=value; }
+				RaiseStatusChanged(MyInternetConnectionStatusChanged, oldStatus, value);
+			}
 		}
 		public USBConnectionStatus MyUSBConnectionStatus
 		{ 
 			get { return mUSBConnectionStatus;  }
-			set { mUSBConnectionStatus=value; }
+			set
+			{
+				USBConnectionStatus oldStatus;
+				lock (mStatusLock) { oldStatus=mUSBConnectionStatus; mUSBConnectionStatus=value; }
+				RaiseStatusChanged(MyUSBConnectionStatusChanged, oldStatus, value);
+			}
 		}
 
 		public UnitHeader UnitHeader
@@ -107,6 +133,19 @@
 
 		#endregion Properties
 
+		#region Events
+
+		/// <summary>
+		/// Raised after the status has really changed, on the thread that wrote it, so a form must
+		/// switch to its own thread before touching controls. This object lives as long as the
+		/// program, so a form has to unsubscribe when it closes.
+		/// </summary>
+		public event EventHandler<StatusChangedEventArgs<WebServiceConnectionStatus>> MyWebServiceConnectionStatusChanged;
+		public event EventHandler<StatusChangedEventArgs<InternetConnectionStatus>> MyInternetConnectionStatusChanged;
+		public event EventHandler<StatusChangedEventArgs<USBConnectionStatus>> MyUSBConnectionStatusChanged;
+
+		#endregion Events
+
 		#region Public Methods
 
 		/// <summary>
@@ -117,12 +156,16 @@
 		{
 			get
 			{
-				if (mInstance==null)
+				// Several threads may ask first at the same time; all must get the same object.
+				lock (mInstanceLock)
 				{
-					mInstance=new ConnectionManager();
+					if (mInstance==null)
+					{
+						mInstance=new ConnectionManager();
+					}
+
+					return mInstance;
 				}
-
-				return mInstance;
 			}
 		}
 		/// <summary>
@@ -152,6 +195,32 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Calls every handler when the two statuses differ. It must be called without mStatusLock,
+		/// because a handler may wait for another thread that is writing a status. An exception from
+		/// one handler is logged and reaches neither the writer nor the remaining handlers.
+		/// </summary>
+		private void RaiseStatusChanged<TStatus>(EventHandler<StatusChangedEventArgs<TStatus>> handlers, TStatus oldStatus, TStatus newStatus)
+		{
+			if (handlers==null || EqualityComparer<TStatus>.Default.Equals(oldStatus, newStatus))
+			{
+				return;
+			}
+
+			StatusChangedEventArgs<TStatus> args=new StatusChangedEventArgs<TStatus>(oldStatus, newStatus);
+			foreach (EventHandler<StatusChangedEventArgs<TStatus>> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					ExceptionLog.Instance.Write("ConnectionManager.RaiseStatusChanged", ex);
+				}
+			}
+		}
+
 		#region Construction
 
 		/// <summary>
@@ -167,6 +236,7 @@
 			mCALVERENLoggingControlDataList=new List<CALVERENLoggingControlData>();
 			mLocatorSettingData=new LocatorSettingData();
 			
+			// Written to the fields, not the properties: the starting values are not changes.
 			mWebServiceConnectionStatus=WebServiceConnectionStatus.Offline;
 			mInternetConnectionStatus=InternetConnectionStatus.Disconnected;
 			mUSBConnectionStatus=USBConnectionStatus.Disconnected;
@@ -187,6 +257,25 @@
 		public enum USBMessageStatus			{ Busy, Idle };
 
 		#endregion Enums
+
+		#region Event Arguments
+
+		/// <summary>
+		/// Carries the status that was replaced and the one that replaced it.
+		/// </summary>
+		public class StatusChangedEventArgs<TStatus> : EventArgs
+		{
+			public StatusChangedEventArgs(TStatus oldStatus, TStatus newStatus)
+			{
+				OldStatus=oldStatus;
+				NewStatus=newStatus;
+			}
+
+			public TStatus OldStatus { get; private set; }
+			public TStatus NewStatus { get; private set; }
+		}
+
+		#endregion Event Arguments
 	}
 	#endregion Main Class
 }
